Applying a Delete log entry for a Unit currently reads that Unit from dc, and clones it when it is there, although a Delete needs nothing but the stored copy. This wastes a read on every Delete, and if dc cannot answer, a removal that could be done locally fails too. Deletes should work on the store alone, and an entry with an unrecognised action type should touch neither side. Insert, Update and the on-demand fill-in must behave as they do now, and every action must keep its present return value.

GetData does its reading before it looks at what the entry asks for. It queries dc.Units for log.ObjectId, clones the row if there is one, looks up the stored copy, and only then switches on log.ActionType. The comment on the Delete case says that it does not matter whether the Unit still exists in dc, and the value returned bears that out, since newEntity is never used there. The code still pays for the read, though, and still depends on it succeeding.

That dependency is worse than the wasted query. If the read or the clone throws, control never reaches the switch, so the stored copy stays although nothing about its removal needed dc. The engine takes a non-null result from GetData as its signal, and the Delete case always returns a Unit, either the stored one or a fresh one carrying the id. A Delete is therefore meant to be the action that cannot come back empty, and the early read is the one needless way for it to fail.

The cure is to let each action fetch what it uses. The smallest version would be a test for Delete around the query at the top, but then the action type is examined in two places and newEntity is null for two different reasons: no such row, or not asked for. I prefer to move the reads into the Insert and Update case, where a null from dc has one meaning and CheckEntityNotFound directly follows. The switch stays the only place that decides on the action.

The removal becomes a private method, DeleteStoredUnit, that receives only the log entry. Without a dc parameter it cannot start reading the source again by accident, which holds the rule better than a comment does. The read with its clone becomes LoadUnitFromSource, because GetDataIfNotExist has the same query, null test and CloneWithSerializer call. Keeping that pair in one method means both paths hand a clone to the later steps and neither can forget it. It takes a long id, as GetDataIfNotExist does already.

Take a Delete for id 7, with a copy in the store and the row still in dc. Today that means a query on dc, a clone that is thrown away, the store lookup, the removal, and the stored Unit as the result. With the new lines it is the lookup, the removal and the same Unit. If dc throws on that query, today the exception leaves GetData and unit 7 stays stored; afterwards the copy is removed and returned.

Now take an Update for id 12 that dc no longer has. Today newEntity is null, the store is looked up, and CheckEntityNotFound decides with that null and the entry. Afterwards LoadUnitFromSource returns null, the store is looked up, and the same check gets the same two arguments. I keep the order of source first and store second, so Insert and Update do the same work in the same sequence. Moving the store lookup behind the check would save a little more, but this task has no need of it.

Some edges deserve care. When a stored copy exists but DeleteGenericEntity returns false, the present code falls through to a new Unit with the id; I keep that, because callers get a non-null result today. With no stored copy the result is also that bare Unit. An unknown action type still yields null, only now without two lookups first. Declaring newEntity and oldEntity inside the case is fine in C#, since no other section of the switch uses those names. The header comment should also say which actions read dc.

A test should pin down that a Delete succeeds with a dc context that throws on any query, both with and without a stored copy, and that the returned Unit carries log.ObjectId. Another should run an unrecognised action type against the same context and expect null. For Insert and Update, the useful check is that what gets saved is a clone and not the instance dc returned, and the same goes for GetDataIfNotExist now that both share the load.

@@ -1,7 +1,8 @@
 /*
  * Syncs one Unit row, keyed by UnitId, from dc into the store reached through DataContextHelper,
  * with no references to resolve. GetDataIfNotExist fills in a missing copy on demand, and GetData
- * applies a Log4SyncClient entry's Delete, Insert or Update.
+ * applies a Log4SyncClient entry's Delete, Insert or Update. Only Insert and Update read the Unit
+ * from dc; a Delete works on the store alone.
  */
 using SuperMarkNetworkShared;
 using SuperMarkNetworkShared.Data;
@@ -28,35 +29,49 @@
             // GetData.
             if (oldEntity != null) { return oldEntity; }
 
-            var newEntity = dc.Units.FirstOrDefault(i => i.UnitId == id);
+            var newEntity = LoadUnitFromSource(dc, id);
             if (newEntity == null) { return null; }
-            newEntity = newEntity.CloneWithSerializer();
 
             if (!PrepairData(dc, newEntity)) { return null; }
             return SaveData(newEntity, oldEntity, i => i.UnitId == id);
         }
         
       
+        // Reads the Unit from dc and returns a clone of it, or null when dc has no such row.
+        private static Unit LoadUnitFromSource(WelviNixCategoryDataContext dc, long id)
+        {
+            var entity = dc.Units.FirstOrDefault(i => i.UnitId == id);
+            if (entity == null) { return null; }
+            return entity.CloneWithSerializer();
+        }
+
+        // Removes the stored copy and returns it. When there is none, or it could not be removed,
+        // the result is a bare Unit carrying only the id, never null.
+        private static Unit DeleteStoredUnit(Log4SyncClient log)
+        {
+            var oldEntity = DataContextHelper.GetGenericEntity<Unit>(i => i.UnitId == log.ObjectId);
+            if (oldEntity != null)
+                if (DataContextHelper.DeleteGenericEntity<Unit>(i => i.UnitId == oldEntity.UnitId))
+                    return oldEntity;
+
+            return new Unit { UnitId = log.ObjectId, };
+        }
+
         public static Unit GetData(WelviNixCategoryDataContext dc,Log4SyncClient log)
         {
-            var newEntity = dc.Units.FirstOrDefault(i => i.UnitId == log.ObjectId);
-            if (newEntity != null)
-                newEntity = newEntity.CloneWithSerializer();
-
-            var oldEntity = DataContextHelper.GetGenericEntity<Unit>(i => i.UnitId == log.ObjectId);
             switch (log.ActionType)
             {
                 // A Delete depends only on the stored copy; whether the Unit still exists in dc
                 // does not matter.
                 case (int)Enum_SaveType.Delete:
-                    if (oldEntity != null)
-                        if (DataContextHelper.DeleteGenericEntity<Unit>(i => i.UnitId == oldEntity.UnitId))
-                            return oldEntity;
-
-                    return new Unit { UnitId = log.ObjectId, };
+                    return DeleteStoredUnit(log);
 
                 case (int)Enum_SaveType.Insert:
                 case (int)Enum_SaveType.Update:
+                    // Both reads belong to this case, so that no other action depends on dc.
+                    var newEntity = LoadUnitFromSource(dc, log.ObjectId);
+                    var oldEntity = DataContextHelper.GetGenericEntity<Unit>(i => i.UnitId == log.ObjectId);
+
                     if (CheckEntityNotFound(newEntity, log)) { return null; }
                     if (!PrepairData(dc, newEntity)) { return null; }
 
